A listener registered with the dispatcher holds its sid until the whole dispatcher is disposed, so it cannot be replaced while the service runs. Let callers give up a single sid, so that another listener can take it and the old one is no longer disposed with the dispatcher.

The summary on Register states the rule as it stands: the first listener for a sid keeps it, later ones are refused, and a disposable listener lives as long as the dispatcher. The only release it mentions is Dispose, which clears the whole table. Swapping one listener therefore means tearing down every other registration too.

I want a public counterpart to Register that takes the sid and returns a bool. Letting Register overwrite an existing entry would be shorter, but it would break the refusal that the summary promises, and the service, which uses the result of Register, could silently lose a listener on a duplicate sid. An explicit release leaves that contract alone. Removing the table entry is not enough, though. Register probably subscribes the listener's Dispose to DisposingEvent, so the release has to drop that subscription as well, or the dispatcher would later dispose an object it no longer holds. From then on the caller owns the listener; the release itself does not dispose it.

Take a disposable listener L1 under "A1". Today, registering L2 under "A1" is refused as long as the dispatcher lives. With the release, giving up "A1" returns true, L2 can then be registered under it, and disposing the dispatcher no longer reaches L1 through that registration. Giving up "B2", which nobody registered, logs an error and returns false. If L1 is held under both "A1" and "A2", removing a delegate from an event takes away only one matching entry, so giving up "A1" should leave the subscription for "A2" in place, and L1 is still disposed with the dispatcher.

The summary on Register becomes false once a sid can be released, so it has to say that the hold and the tie to the dispatcher's lifetime last only while the listener is registered. Tests should pin down re-registration after a release, the false result for an unknown sid, and which listeners are disposed, including the one with two sids.

@@ -119,8 +119,9 @@
 		}
 
 		/// <summary>
-		/// The first listener registered for a sid keeps it and later ones are refused. Disposable
-		/// listeners are tied to this dispatcher's lifetime. Must not be called after Dispose,
+		/// The first listener registered for a sid keeps it until it is unregistered; later ones
+		/// are refused meanwhile. Disposable listeners are tied to this dispatcher's lifetime
+		/// for as long as they are registered. Must not be called after Dispose,
 		/// which clears the table.
 		/// </summary>
 		public bool Register(IIpcListener ipcListener , string sid)
@@ -146,6 +147,30 @@
 					DisposingEvent += new Disposing(disposable.Dispose); //subscribe the child disposable object to this disposing event so it is disposed along with this dispatcher
 				}
 				logger_.Log("'{0} has been successfully registered to receive '{1}'", LogLevel.Debug, ipcListener, sid);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Frees a sid for another listener. The removed listener is not disposed here, and this
+		/// registration no longer ties it to the dispatcher's lifetime.
+		/// </summary>
+		public bool Unregister(string sid)
+		{
+			using (logger_.Enter("Unregister"))
+			{
+				if (!dispatchLookUpTable_.Contains(sid))
+				{
+					logger_.Log("'{0}' has no IPC Listener registered with it, hence nothing to unregister", LogLevel.Error, sid);
+					return false;
+				}
+
+				var disposable = dispatchLookUpTable_[sid] as IDisposable;
+				dispatchLookUpTable_.Remove(sid);
+				if (null != disposable)
+				{
+					DisposingEvent -= new Disposing(disposable.Dispose); //removes one subscription only, so a listener held under another sid is still disposed
+				}
 				return true;
 			}
 		}
